Downloading the OBJ geometry for all FMP outputs skips every output that already has a manual_Geo.obj, so geometry changed on the device never reaches the local folder unless someone deletes the file by hand. Callers should be able to ask for existing files to be refreshed. The replaced geometry must stay recoverable beside the new one, and calls that do not ask must behave as today.

DownloadAllContentsObjFile for a ContentsOutlineObject builds the path of manual_Geo.obj in the output's folder and writes the downloaded bytes only if File.Exists says nothing is there. That protects local geometry, but it makes the first download final. Once the file exists, later device data is dropped at that check and CommonGlobal.IsFMPDownload is not set for that output, so the caller cannot get newer geometry through this method at all.

I add an optional blnOverwrite parameter that defaults to false. Making replacement the standard behaviour would be shorter, but the file name suggests geometry that somebody may have tuned by hand, so losing it should take an explicit request. One caller already passes false as a second argument to a method of this name, probably to an overload for another contents type. I expect it to keep binding there, but the relation between the two contents types has to be checked. New callers are clearer if they name the argument.

Relaxing the existence check alone would be wrong, because the stream opens with FileMode.OpenOrCreate, which does not truncate. Take a 5000-byte file on disk and a 3000-byte download. Today the file is left alone. With only the check relaxed, the first 3000 bytes would be new and the last 2000 would be the old tail, which is a corrupt OBJ. FileMode.Create gives exactly 3000 bytes, and for a missing file it does the same as before. With blnOverwrite set, the old 5000 bytes go to manual_Geo.obj.bak first and the flag becomes true.

Two downloads should not replace anything even when asked. An empty data array would wipe usable geometry, so it is ignored when a file exists; when no file exists, an empty file is still written, as now. Data identical to the file is skipped as well, and this matters for the backup: only one generation is kept, so refreshing twice with the same device data would otherwise copy the first download over the hand-tuned version. A later download with different content does move the backup on by one step, which I accept and state in the parameter description. If the copy to the backup fails, the exception surfaces before the original is opened for writing, so the original survives.

A test should pin down the default call leaving an existing file untouched with no .bak beside it, and a missing file being created with or without the option. With the option on, it should cover a shorter download leaving no old tail, the backup holding the previous bytes, and both empty and identical data leaving the file, the backup and the flag alone. The return value stays 0 throughout, so the flag remains the signal to assert on.

@@ -307,8 +307,13 @@
         /// <summary>
         /// 下载全部Fmp Output的Obj
         /// </summary>
+        /// <param name="contentsOutlineObject"></param>
+        /// <param name="blnOverwrite">
+        /// When true, an existing manual_Geo.obj is replaced by differing, non-empty device data.
+        /// The replaced file is kept as manual_Geo.obj.bak; only the latest backup is kept.
+        /// </param>
         /// <returns></returns>
-        public int DownloadAllContentsObjFile(ContentsOutlineObject contentsOutlineObject)
+        public int DownloadAllContentsObjFile(ContentsOutlineObject contentsOutlineObject, bool blnOverwrite = false)
         {
             // Every path returns 0; callers learn whether anything was written through
             // CommonGlobal.IsFMPDownload.
@@ -346,15 +351,27 @@
                             Directory.CreateDirectory(strPath);
                             strPath += strFileName;
 
-                            // An existing manual_Geo.obj is left as it is, so a download never
-                            // replaces geometry already in the output's folder.
-                            if (!File.Exists(strPath))
+                            // An existing manual_Geo.obj is left as it is unless the caller asks for
+                            // a refresh. Empty or identical data never replaces it, so repeating a
+                            // refresh does not push the previous geometry out of the backup.
+                            byte[] byteNewData = resultContent.FmpCgiDataList[0].Data;
+                            bool blnExists = File.Exists(strPath);
+                            bool blnReplace = blnOverwrite && blnExists
+                                && byteNewData.Length > 0
+                                && !byteNewData.SequenceEqual(File.ReadAllBytes(strPath));
+                            if (blnReplace)
+                            {
+                                File.Copy(strPath, strPath + ".bak", true);
+                            }
+
+                            if (!blnExists || blnReplace)
                             {
                                 // Create a stream containing your data
-                                using (var stream = new MemoryStream(resultContent.FmpCgiDataList[0].Data))
+                                using (var stream = new MemoryStream(byteNewData))
                                 {
-                                    // Copy stream to file stream
-                                    using (var fileStream = new FileStream(strPath, FileMode.OpenOrCreate, FileAccess.Write))
+                                    // Copy stream to file stream. FileMode.Create truncates, so no
+                                    // tail of a longer old file is left behind.
+                                    using (var fileStream = new FileStream(strPath, FileMode.Create, FileAccess.Write))
                                     {
                                         stream.Position = 0;
                                         stream.CopyTo(fileStream);
